The dynadimmer controller only reads back nodes that hold at most two scenes. If a node reports three or more, the read stops silently and neither headers nor scenes are fetched. Whoever creates the controller should be able to choose how many scenes it accepts, up to the number that fits whole in memory bank 0x1A, and an impossible limit should be rejected. Controllers created as today must keep the limit of two. Reading or writing a scene that does not fit in the bank should fail clearly, because its offset currently wraps onto unrelated bytes.

The restriction sits in ParseScenesCount. It stores the first reply byte in SceneCount and returns at once if that is greater than the literal 2. Everything that leads to a scene read is queued after that return, so a node with three scenes gives no header read, no scene reads and no sign that anything was skipped. Nothing about the controller lets its creator say that a larger count is expected.

I don't want to simply delete the check. The count is a raw byte from the node, so it can be anything up to 255, and a device that has never been programmed probably reports something meaningless there. Some ceiling has to stay. The useful change is to make the ceiling a property of the controller and give it a firm upper bound taken from the memory layout.

That bound follows from the layout already used for addressing. A scene takes 0x11 bytes, the first starts at 0x1B, and the offset handed to the memory calls is cast to a byte, so the bank covers 0x00 to 0xFF. That leaves 229 bytes for scenes, and 229 divided by 17 gives 13 whole records. Scene 12 starts at 0xE7 and ends at 0xF7. Scene 13 would start at 0xF8, which still fits a byte, but its record would run past 0xFF. The present comment says the casts are safe for scene numbers 0 to 13, which is true of the starting offset only, not of the whole record.

For the option itself I prefer a second constructor taking the limit, with the existing one delegating to it and passing two. The one-argument constructor keeps its exact signature, so code that creates the controller today compiles and behaves as before. A settable property would also work, but the limit could then change between a count request and its reply, and since the replies are asynchronous I would rather have it fixed for the lifetime of the object. Raising the constant for everybody is the other obvious route, but the surrounding feature may well assume two scenes by default, so the larger number should be something a caller asks for.

The new constructor rejects anything below 1 or above the capacity with an ArgumentOutOfRangeException. Clamping would be quieter, but someone who asks for 20 scenes and gets 13 is back to a silent restriction, which is the very thing I am trying to remove.

Once larger numbers are legitimate, the address arithmetic needs the same care. WriteSceneEntry and ReadSceneEntry each compute the start offset on their own and cast it down. For scene 14 the sum is 0x109, which the cast turns into 0x09, so today the hour would be written at 0x09, the minute at 0x0A and the fade from 0x10, all below the first scene record. I put the calculation into one helper, SceneAddress, which throws for a scene number that has no complete record in the bank. Both methods call it before issuing any memory operation for that scene, so a refused scene leaves nothing half written. Scenes already written before it in a longer sequence are of course not undone.

The write path is checked against the bank's capacity and not against the configured limit. WriteSceneEntry accepts scene 2 or 5 today and puts them at correct offsets, so holding writes to the default of two would break calls that work. The limit therefore governs how a reported count is treated on reading, while the capacity is a physical bound for both directions.

ParseScene works backwards from the reply address to the scene number with the same two literals. I switch it to the shared constants so that the forward and reverse calculations cannot drift apart. Its result does not change: a reply from 0x3D still gives scene 2.

With a reported count of 3, the present lines compare 3 > 2 and return. A controller created with a limit of 4 compares 3 > 4, carries on, and the three scene reads go to 0x1B, 0x2C and 0x3D. One created the old way still returns for 3 and still proceeds for 2. A count of 5 against a limit of 4 is ignored just as silently as before; I keep that, because reporting it would need a channel to the user that this change does not set out to add.

Tests should pin the default first: a count of 2 queues reads and a count of 3 queues none. Then a limit of 13 with a count of 13 should end with a read at 0xE7, limits of 0 and 14 should throw, and writing scene 12 should succeed while scene 13 throws with no memory write issued. What still has to be checked elsewhere is whether the code that receives the finished scene list copes with more than two entries, before anyone passes a higher limit.

@@ -1,7 +1,8 @@
 /*
  * Maps dynadimmer settings onto memory bank 0x1A of a network node and reads them back. Reads are
- * asynchronous: each ReadMemoryBank call names a handler for its reply. A scene-count reply queues
- * a header read and then one read per scene. Each scene reply is appended to Scenes, and once
+ * asynchronous: each ReadMemoryBank call names a handler for its reply. A scene-count reply that
+ * does not exceed the controller's scene limit queues a header read and then one read per scene; a
+ * higher count is ignored. Each scene reply is appended to Scenes, and once
  * SceneCount replies have arrived the list is passed on with AllEnabled, which the header-flags
  * handler narrows.
  */
@@ -14,8 +15,27 @@
 
 internal class DynadimmerController : DynadimScenesFeature
 {
-    internal DynadimmerController(CommLayer.ICommunicationManager commManager) : base(commManager)
+    // Scene records are stored back to back in bank 0x1A, whose offsets run from 0x00 to 0xFF.
+    private const int FirstSceneAddress = 0x1B;
+    private const int SceneLength = 0x11;
+    // Number of whole records that fit: scene 12 ends at 0xF7 and scene 13 would run past 0xFF.
+    private const int SceneCapacity = (0x100 - FirstSceneAddress) / SceneLength;
+    private const int DefaultSceneLimit = 2;
+
+    // Highest reported scene count for which the scenes are read back.
+    private readonly int sceneLimit;
+
+    internal DynadimmerController(CommLayer.ICommunicationManager commManager) : this(commManager, DefaultSceneLimit)
     {
+    }
+    internal DynadimmerController(CommLayer.ICommunicationManager commManager, int sceneLimit) : base(commManager)
+    {
+        if (sceneLimit < 1 || sceneLimit > SceneCapacity)
+        {
+            throw new ArgumentOutOfRangeException("sceneLimit", sceneLimit,
+                "The scene limit must be between 1 and " + SceneCapacity + ".");
+        }
+        this.sceneLimit = sceneLimit;
     }
     protected override void SetDimmerEnabled(bool enabled, NetworkNode node)
     {
@@ -43,10 +63,9 @@
     }
     protected override void WriteSceneEntry(DynadimScriptScene scene, int sceneNumber, NetworkNode node)
     {
-        // Each scene takes 0x11 bytes starting at 0x1B, so scene 2 starts at 0x3D. The byte casts
-        // keep only the low 8 bits, which fit the offset only for scene numbers 0 to 13.
-        UInt16 address = (UInt16)(0x1B + sceneNumber * 0x11);
-        WriteMemoryBank(0x1A, (byte)address, new Byte[] { (Byte)scene.Hour }, node);
+        // SceneAddress only accepts scenes that fit whole, so the offsets below stay in the bank.
+        byte address = SceneAddress(sceneNumber);
+        WriteMemoryBank(0x1A, address, new Byte[] { (Byte)scene.Hour }, node);
         WriteMemoryBank(0x1A, (byte)(address + 0x01), new Byte[] { (Byte)scene.Minute }, node);
         WriteMemoryBank(0x1A, (byte)(address + 0x02), new Byte[] { (Byte)scene.DimLevel }, node);
         WriteMemoryBank(0x1A, (byte)(address + 0x07), Conversion.ToBigEndianByteArray((UInt16)scene.Fade), node);
@@ -67,8 +86,18 @@
     }
     protected override void ReadSceneEntry(int sceneIndex, NetworkNode node)
     {
-        var address = (0x1B + sceneIndex * 0x11);
-        ReadMemoryBank(0x1A, (byte)address, 0x11, ParseScene, node);
+        ReadMemoryBank(0x1A, SceneAddress(sceneIndex), SceneLength, ParseScene, node);
+    }
+    private static byte SceneAddress(int sceneNumber)
+    {
+        // Scene 2, for example, starts at 0x1B + 2 * 0x11 = 0x3D. A scene outside the capacity is
+        // refused, because its offsets would wrap onto other settings in the bank.
+        if (sceneNumber < 0 || sceneNumber >= SceneCapacity)
+        {
+            throw new ArgumentOutOfRangeException("sceneNumber", sceneNumber,
+                "The scene number must be between 0 and " + (SceneCapacity - 1) + ".");
+        }
+        return (byte)(FirstSceneAddress + sceneNumber * SceneLength);
     }
     private void ParseEnabled(CommunicationMessage message)
     {
@@ -86,7 +115,7 @@
         int sceneIndex = SceneIndex;
         SceneIndex = sceneIndex + 1;
         // The scene number comes from the reply address: 0x2C gives (0x2C - 0x1B) / 0x11 = 1.
-        int sceneNumber = (message.Addr - 0x1B) / 0x11;
+        int sceneNumber = (message.Addr - FirstSceneAddress) / SceneLength;
         int hour = message.Data[0];
         int minute = message.Data[1];
         int dimLevel = message.Data[2];
@@ -98,7 +127,8 @@
     private void ParseScenesCount(CommunicationMessage message, NetworkNode node)
     {
         SceneCount = (int)message.Data[0];
-        if (SceneCount > 2) return;
+        // Above the limit nothing is queued, so neither the headers nor the scenes are read.
+        if (SceneCount > sceneLimit) return;
         var scenesCA = new List<Action>();
         scenesCA.Add(() =>
         {
